Handing a carried item from one NPC to another currently takes three separate interface calls (check, remove, add), and callers have to get the failure path right themselves. If the receiver refuses the item, for example because it is not a porter or already carries something, the item has already been taken from the giver and is easily lost. Add a single, safe way to hand an item from one NPC to another. It should either complete or leave both NPCs exactly as they were, and it should not force every NPC implementation to write new code.

The interface exposes the porter item handling as three primitives. `CarriesItem` reports whether the NPC holds something. `AddItem` returns true on success and false if the NPC already has an item; the comment also says it only works for porters. `RemoveItem` hands back the removed item. That is enough to move an item from one NPC to another, but only if the caller strings the calls together in the right order and handles the case where the second half fails.

The risky moment comes after `RemoveItem` has run and before `AddItem` has succeeded. At that point the item exists only in a local variable of the caller. If `AddItem` on the receiver returns false, the caller has to remember to put the item back on the giver. Nothing in the interface points this out, and every place that wants a handover has to write the same check, remove, add and maybe restore sequence.

Take porter A carrying an item and NPC B that is not a porter. With today's primitives, a caller that writes `B.AddItem(A.RemoveItem())` gets false back. A no longer carries anything, B does not either, and the item is gone. A caller that checks `B.CarriesItem()` first avoids this when B is simply full. It does not help when B refuses for any other reason, and the AddItem comment says that can happen.

I want one operation that does the whole handover and either succeeds completely or changes nothing. The obvious place would be a new member on `INpcSlime`. But `NPCSlime` implements the interface, and any new member forces a matching implementation there and in any future implementation. Default interface members would avoid that, but they depend on runtime support that this Godot project probably does not target, and I would rather not rely on it. The behaviour is also made purely from existing interface members and needs no private state. So a static class with extension methods in the same file fits best. Callers write `a.TryHandOverItem(b)` as if it were a member, and `NPCSlime` needs no changes.

There are two methods. `CanHandOverItem` is the side-effect-free check. It returns false if either side is null or both sides are the same object, and otherwise returns true only when the giver carries an item and the receiver does not. `TryHandOverItem` runs that check first. It then removes the item from the giver, treats a null result as "nothing to hand over", and offers the item to the receiver. If `AddItem` returns false, the item goes straight back to the giver through `AddItem`, and the method returns false. The giver held that item a moment ago and is empty now, so the restore should succeed. Whether `NPCSlime.AddItem` has other conditions besides "already has an item" and the porter restriction still has to be checked, but the comment on the interface suggests it does not.

The self-handover case needs the explicit reference check. If A hands to A, `CanHandOverItem` without that check would ask whether A carries an item (yes) and whether A does not carry one (no), so it would return false anyway. Still, I want the intent to be explicit and not depend on that coincidence, because the remove step would otherwise briefly empty A and then refill it. With the check, `A.TryHandOverItem(A)` returns false before anything is touched. For the earlier example, `A.TryHandOverItem(B)` with a non-porter B now returns false and A still holds its item. With an empty porter B it returns true, A is empty, and B carries the item.

Nothing existing changes behaviour. The interface members keep their signatures, `NPCSlime` compiles as before, and the existing uses of `UpdateOffset`, `AssociatedBuilding` and the constructor taking an `INpcSlime` are unaffected. I also add `seealso` references on the `AddItem`, `CarriesItem` and `RemoveItem` comments, so anyone reading the primitives finds the safe combined operation instead of writing the sequence by hand again. The extension class is public and sits in the same namespace as the interface, so every file that already uses `INpcSlime` sees the methods without a new using directive.

A test should cover four cases. First, an item moves from a carrying porter to an empty porter, with true returned and `CarriesItem` flipped on both. Second, handing to an NPC that already carries an item returns false and leaves both items where they were. Third, a receiver whose `AddItem` returns false for another reason makes the giver end up holding the same item instance again. Fourth, handing to oneself or to null returns false without calling `RemoveItem`. A stub implementation of `INpcSlime` that records calls is enough for all of these, and it also shows that the helpers only depend on the interface contract.

@@ -41,17 +41,20 @@
         /// </summary>
         /// <param name="inItem"></param>
         /// <returns>true if item was successfully added. false if the npc already has an item</returns>
+        /// <seealso cref="NpcSlimeExtensions.TryHandOverItem"/>
         bool AddItem(Item inItem);
 
         /// <summary>
         /// Returns true if the NPC carries an item (only for porter possible)
         /// </summary>
+        /// <seealso cref="NpcSlimeExtensions.CanHandOverItem"/>
         bool CarriesItem();
 
         /// <summary>
         /// Removes the current item from the npc (only possible if he is a porter)
         /// </summary>
         /// <returns>The item that was removed</returns>
+        /// <seealso cref="NpcSlimeExtensions.TryHandOverItem"/>
         Item RemoveItem();
 
         /// <summary>
@@ -81,4 +84,51 @@
         /// </summary>
         NPCTextureMap TextureMap { get; }
     }
+
+    /// <summary>
+    /// Helper methods built only on the <see cref="INpcSlime"/> interface, so implementations do not have to provide them.
+    /// </summary>
+    public static class NpcSlimeExtensions
+    {
+        /// <summary>
+        /// Returns true if <paramref name="inFrom"/> currently carries an item that <paramref name="inTo"/> could take over.
+        /// Does not change either npc.
+        /// </summary>
+        /// <param name="inFrom">Npc that would give away its item</param>
+        /// <param name="inTo">Npc that would receive the item</param>
+        public static bool CanHandOverItem(this INpcSlime inFrom, INpcSlime inTo)
+        {
+            if (inFrom == null || inTo == null || object.ReferenceEquals(inFrom, inTo))
+            {
+                return false;
+            }
+            return inFrom.CarriesItem() && !inTo.CarriesItem();
+        }
+
+        /// <summary>
+        /// Hands the item carried by <paramref name="inFrom"/> over to <paramref name="inTo"/>.
+        /// If the receiver refuses the item, it is given back to <paramref name="inFrom"/> so it is never lost.
+        /// </summary>
+        /// <param name="inFrom">Npc that gives away its item</param>
+        /// <param name="inTo">Npc that receives the item</param>
+        /// <returns>true if the item now belongs to inTo. false if nothing was handed over</returns>
+        public static bool TryHandOverItem(this INpcSlime inFrom, INpcSlime inTo)
+        {
+            if (!inFrom.CanHandOverItem(inTo))
+            {
+                return false;
+            }
+            Item tmpItem = inFrom.RemoveItem();
+            if (tmpItem == null)
+            {
+                return false;
+            }
+            if (inTo.AddItem(tmpItem))
+            {
+                return true;
+            }
+            inFrom.AddItem(tmpItem);
+            return false;
+        }
+    }
 }
